The "Scheduled for …" badge can show the wrong time and the wrong day. A scheduled message's send time usually comes from the server as UTC, while the fallback clock is local. The value passed down as the current time may also be UTC. Both go into the time formatting unconverted, so the badge can show the UTC clock time, and near midnight it can put the message on the wrong day. The schedule line should always read in the viewer's own local time, whatever kind of timestamp arrives. All other badges and texts stay as they are.

`MessageStatus` builds the badge row directly in `BuildRenderTree`. For a scheduled message with a `ScheduledSendTime`, it writes "Scheduled for " and then `DisplayTime.Absolute(scheduled, Now ?? DateTime.Now)`. The doc comment on `Now` says the line is relative to today: the time alone for today, a weekday for this week, a date further out. The inline comment says a null `Now` falls back to the local clock "so the schedule line is relative to the viewer's day". So the intent is clear: the viewer's local day and local clock.

The code never checks what kind of `DateTime` it holds. `scheduled` comes from a DTO and is most likely deserialized from a timestamp with a zone marker, which gives `DateTimeKind.Utc`. `DateTime.Now` is `Local`. `Now` comes from `ConversationView` and could be either, depending on how that clock is produced. `DisplayTime.Absolute` takes two `DateTime` values and probably compares their calendar dates and formats their clock fields as they are. If so, a UTC value shows UTC wall-clock time, and "today" is judged against a date that may differ from the viewer's.

Here is an example for a viewer at UTC−7. The send time is 2024-05-18T02:00Z (Kind Utc) and `Now` is null, so it becomes local 2024-05-17 20:00. The correct text is "Scheduled for 7:00 PM", today. The present lines pass 02:00 on the 18th against 20:00 on the 17th. That probably yields something like "Sat 2:00 AM": wrong clock time and wrong day. A send time of 2024-05-17T23:30Z would come out as 11:30 PM instead of 4:30 PM. The day is right, but the time is seven hours off.

The fix belongs here, at the point where the two values meet the formatter. I considered changing `DisplayTime.Absolute` itself. It is shared, though, and other callers may already pass local values or rely on its current behaviour, so changing it has a wider reach than this badge needs. Normalizing in this component keeps the change to the one place where a DTO timestamp and a clock value are combined. Converting in `OnParametersSet` and caching the result would also work. But `Now` ticks and re-renders, and the conversion is trivial, so doing it inline in the scheduled branch keeps the code next to the comment that explains it.

The conversion needs care. `DateTime.ToLocalTime()` treats `Unspecified` as UTC. Calling it on everything would shift an unspecified value that is already meant as local by the offset a second time. So I add a small private static helper. It converts only when `Kind == DateTimeKind.Utc` and returns `Local` and `Unspecified` values untouched. Unspecified values therefore behave exactly as today. That is the safest choice, because nothing in this component says what such a value means. The helper is applied to both arguments: the scheduled time, and `Now ?? DateTime.Now`. A UTC `Now` paired with a now-local scheduled time would simply move the mismatch to the other side. Converting `DateTime.Now` is a no-op because it is already local.

Edge cases: a `Local` value passes through unchanged, so callers that already pass local times see no difference. `DateTimeKind` lives in `System`, and the file already uses `DateTime` without an explicit import, so no new using is needed. Extreme values such as `DateTime.MinValue` with Kind Utc convert without throwing; `ToLocalTime` clamps rather than overflowing. The "Scheduled" badge without a send time, and the Unsent, Edited and Siri badges, are untouched. The sequence numbers 7 and 8 stay as they are, so the render tree diffing is unchanged. `_hasStatus` and the early return are not affected.

Two comments become incomplete or misleading and need fixing. The `Now` parameter doc should say that either value may arrive as UTC and that both are put on the viewer's local clock before formatting. The inline comment in the scheduled branch should explain why both sides are converted, not just why `Now` falls back. I also add one sentence to the class summary noting that the schedule time is shown in the viewer's local time, because that is the contract callers should expect from the badge row.

What callers notice is only the text of the schedule line when a UTC timestamp is involved. It now shows local clock time and a local day classification. Nothing else in the rendered markup, classes, test ids or other badge texts changes. The usage in `MessageBubble`, which gates rendering on `MessageFamily.MessageStatus`, and the family registration in `MessageContentRenderer` are unaffected because they do not look at times.

A test should render the component with `ScheduledSendTime` set to a UTC value and `Now` set to a local value on the same local day but a different UTC day. It should assert that the text matches what `DisplayTime.Absolute` returns for the two local equivalents. A second case with both values `Unspecified` should assert the output equals the direct call with the raw values, which pins down that unspecified times are not shifted. A third case with a UTC `Now` checks that the clock side is normalized too. Since conversion depends on the host time zone, the test should compute its expected value through `ToLocalTime` rather than hard-coding an offset.

@@ -11,7 +11,8 @@
 /// Siri. Backend already omits the attributes that don't apply, so we
 /// just do per-flag formatting. Rendered separately from the text or
 /// attachment content so it shows up even on attachment-only
-/// messages.
+/// messages. The scheduled send time is always shown in the viewer's
+/// local time, whatever kind of timestamp the backend sends.
 /// </summary>
 public class MessageStatus : ComponentBase
 {
@@ -29,7 +30,9 @@
     /// Current time; used to render the schedule line relative to today (time today,
     /// "Tue 9:41 AM" this week, "May 17, 9:41 AM" further out). Injected by
     /// ConversationView and passed down; null falls back to the viewer's local clock.
-    /// Ticks (re-renders) while a scheduled message is waiting to send.
+    /// Ticks (re-renders) while a scheduled message is waiting to send. Either this value or
+    /// the message's send time may arrive as UTC; both are put on the viewer's local clock
+    /// before formatting so the time and the day boundaries match what the viewer sees.
     /// </summary>
     [Parameter]
     public DateTime? Now { get; set; }
@@ -73,8 +76,12 @@
             {
                 builder.AddContent(7, "Scheduled for ");
                 // A null Now falls back to the local clock, so the schedule line is relative to
-                // the viewer's day.
-                builder.AddContent(8, DisplayTime.Absolute(scheduled, Now ?? DateTime.Now));
+                // the viewer's day. Both sides are moved onto the viewer's local clock first: a
+                // UTC send time compared with a local Now would show the UTC clock time and could
+                // land on the wrong day near midnight.
+                var localScheduled = ToViewerLocal(scheduled);
+                var localNow = ToViewerLocal(Now ?? DateTime.Now);
+                builder.AddContent(8, DisplayTime.Absolute(localScheduled, localNow));
             }
             else
             {
@@ -91,4 +98,14 @@
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Brings a timestamp onto the viewer's local clock for display. Only UTC values are
+    /// shifted: ToLocalTime would treat an Unspecified value as UTC and shift it a second
+    /// time, and Local values are already on the viewer's clock, so both pass through as is.
+    /// </summary>
+    private static DateTime ToViewerLocal(DateTime value)
+    {
+        return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+    }
 }
